The audio tests leak state between cases and leave parts of the sound lifecycle untested. If an assert fails partway through a test, its sounds stay in OAudio's static lists, and sound or the whole audio list can be left switched off for every later test. Several behaviours are also never checked: clip 0 through the sfx source, how long a standalone sound stays listed for each clip, a paused sound cleaning up once resumed, replaying a kept sound, and controls on one sound leaving the others alone. Each case should start clean and these behaviours should be pinned down.

The suite drives OAudio, whose lists and the stand-in's frames are static, as the assembly attribute at the top says. xUnit builds a fresh AudioTests for every test, and the constructor calls OAudio.Init with a new sfx source and the two clips. Nothing runs after a test, though. Most tests end with OAudio.Remove calls on the sounds they made, and the AllAudio test sets IsEnabled back to true near its end. Those cleanup lines only run if every assert before them passes.

That is the first weakness. If, say, the IsEnabled check fails, OAudio.AllAudio.IsEnabled stays false and the two sounds stay listed. Every later test then runs against a disabled list with stray entries. The first test already worries about this for SoundActive: its comment explains that the flag is set back before the assert. That fix only covers one flag in one test.

I want teardown that runs whatever happens. xUnit calls Dispose on a test class that implements IDisposable, so the class takes that interface. It keeps a list of every OAudio a test starts, and a small Track helper adds a sound to the list and returns it unchanged. Each creation site can then wrap its PlaySound call without changing the rest of the line. In Dispose, I remove each tracked sound that AllAudio still contains, then set OAudio.SoundActive and OAudio.AllAudio.IsEnabled back to true.

The Contains guard matters. Standalone sounds remove themselves, and several tests remove sounds explicitly, so a tracked sound may already be gone. Removing it a second time is not something the tests show to be safe. The existing cases do call AllAudio.Contains after a removal, so asking first is safe.

The order in Dispose is deliberate. Setting IsEnabled to true plays listed sounds again, as the comment in the AllAudio test says. So I remove the tracked sounds first and restore the flag afterwards, when nothing is left for it to restart. I considered enumerating AllAudio and clearing everything in it. Nothing here shows AllAudio being iterated, only MuteAll, UnMuteAll, PauseAll, PlayAll, IsEnabled and Contains, so tracking explicitly is the option that rests on calls the file already makes. The existing OAudio.Remove calls at the ends of tests stay, because they also test Remove.

Two existing checks can be sharpened. The positional sound test plays at (1, 2, 3) but only asserts y equals 2. A swapped or dropped x or z would pass, so x and z get checked as well. In the SoundControls test, the second controls.Play() after Pause is followed straight away by Stop, and nothing checks that Play resumed a paused source. I add an isPlaying assert between the two calls.

Next, the new cases. The first test plays clip 1 through the shared sfx source, so index 0 is never exercised that way. A Theory over indices 0 and 1 checks that PlaySound(index) starts m_Sfx and sets its clip to m_Clips[index]. This catches an off-by-one in the index lookup that the single-index test could miss.

The standalone lifetime test only shows that clip 0's sound is gone after four frames. It never shows that the sound was still there before its clip ended, and it never looks at the longer clip. The summary comment gives the lengths: clip 0 is 0.1 s, or two frames of 0.05 s, and clip 1 is 0.2 s, or four frames.

A Theory with (clip, frames) of (0, 2) and (1, 4) covers both. It runs frames minus one frames and asserts the sound is playing and still in both AllAudio and AllSounds. It then runs three more frames and asserts it has left both lists. For clip 0 that is 0.05 s, still playing, then 0.2 s total, which is exactly the four frames the existing test already relies on. For clip 1 it is 0.15 s, still playing, then 0.3 s. I deliberately avoid asserting at the exact end of a clip. Floating-point frame time summed to exactly 0.1 or 0.2 is fragile, and the existing tests also run past the end with some margin.

The kept-sound test shows a paused sound that is not removed, but never what happens after it is resumed. The comment "the paused one is not removed either" implies that a non-kept sound on a GameObject would normally clean itself up. A new test pauses such a sound with clip 0 and runs four frames, then asserts it is not playing and is still listed. It then calls Play, asserts IsPlaying, runs four more frames and asserts the sound has left both lists. Four frames, 0.2 s, is longer than clip 0 even if playback restarts from the beginning. I only assert on the lists, not on the component. The GameObject was passed in by the test, and nothing visible says the component is stripped in that case.

Replaying a finished kept sound is also untested. The new case finishes clip 0 in four frames and asserts ClipFinished and that the sound is not playing. It then calls Play and asserts IsPlaying, with the source's clip still m_Clips[0]. This pins down that a kept sound, which stays listed after finishing, can be reused rather than only removed.

Finally, the controls test shows Mute and Stop acting on a sound's own source, but not that they stay local. With two kept sounds, muting the first leaves the second's source unmuted, and stopping the first leaves the second playing. That guards against a control reaching into the shared list the way the AllAudio methods do.

All new tests except the sfx Theory wrap their sounds in Track, so none of them needs explicit Remove calls. Their leftovers are cleaned up by Dispose, whether they pass or fail. Two extra usings come in: System for IDisposable and System.Collections.Generic for the list. The comment in the first test about resetting SoundActive is still accurate, since it still resets the flag itself; Dispose is now a second line of defence. No existing check is dropped or loosened, and none of the names other code might rely on change.

@@ -1,11 +1,19 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 // OAudio's lists and the stand-in's frames are static: no two tests run at once.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class AudioTests
+public class AudioTests : IDisposable
 {
+    /// <summary>
+    /// Every OAudio a test starts, so Dispose can remove whatever is still listed even when an
+    /// assert fails before the test's own cleanup.
+    /// </summary>
+    private readonly List<OAudio> m_Started = new List<OAudio>();
+
     /// <summary>
     /// Each clip's length is samples divided by frequency: 4410/44100 gives 0.1 s, or two frames,
     /// and 8820/44100 gives 0.2 s, or four frames.
@@ -23,6 +31,22 @@
     {
         for (int i = 0; i < count; i++)
             Frames.Run(0.05f);
+    }
+
+    private OAudio Track(OAudio sound)
+    {
+        m_Started.Add(sound);
+        return sound;
+    }
+
+    public void Dispose()
+    {
+        // Sounds are removed before IsEnabled is set back, so setting it cannot replay them.
+        foreach (OAudio sound in m_Started)
+            if (OAudio.AllAudio.Contains(sound))
+                OAudio.Remove(sound);
+        OAudio.SoundActive = true;
+        OAudio.AllAudio.IsEnabled = true;
     }
 
     [Fact]
@@ -44,11 +68,13 @@
     [Fact]
     public void StandaloneSound_PlaysAtItsPositionThenRemovesItselfWithItsObject()
     {
-        OAudio sound = OAudio.PlaySound(new Vector3(1, 2, 3), "Chips", 0, false);
+        OAudio sound = Track(OAudio.PlaySound(new Vector3(1, 2, 3), "Chips", 0, false));
         GameObject gameObject = sound.gameObject;
 
         Assert.True(sound.IsPlaying);
+        Assert.Equal(1, gameObject.transform.position.x);
         Assert.Equal(2, gameObject.transform.position.y);
+        Assert.Equal(3, gameObject.transform.position.z);
         Assert.True(OAudio.AllAudio.Contains(sound) && OAudio.AllSounds.Contains(sound));
 
         // Four frames are 0.2 s of game time, as long as the longer clip, so the sound has ended
@@ -63,8 +89,8 @@
     [Fact]
     public void KeptSound_StaysListedOnceFinishedUntilRemoved_AndPausedOneIsNotRemoved()
     {
-        OAudio kept = OAudio.PlaySound(new GameObject("Kept"), m_Clips[0], true);
-        OAudio paused = OAudio.PlaySound(new GameObject("Paused"), 0, false);
+        OAudio kept = Track(OAudio.PlaySound(new GameObject("Kept"), m_Clips[0], true));
+        OAudio paused = Track(OAudio.PlaySound(new GameObject("Paused"), 0, false));
         paused.Pause();
         Assert.False(kept.GetComponent<AudioSource>().ignoreListenerVolume);
 
@@ -82,7 +108,7 @@
     [Fact]
     public void AddToQueue_PlaysTheQueuedClipNext()
     {
-        OAudio sound = OAudio.PlaySound(new GameObject("Table").transform, "", 0, false);
+        OAudio sound = Track(OAudio.PlaySound(new GameObject("Table").transform, "", 0, false));
         sound.AddToQueue(1, true);
 
         // Three frames, 0.15 s, are enough for the queued clip 1 to take over on the same OAudio.
@@ -99,7 +125,7 @@
     [Fact]
     public void StandaloneSound_ControlsActOnItsSource()
     {
-        OAudio sound = OAudio.PlaySound(new GameObject("Controls"), 1, true);
+        OAudio sound = Track(OAudio.PlaySound(new GameObject("Controls"), 1, true));
         AudioSource source = sound.GetComponent<AudioSource>();
 
         sound.Mute();
@@ -120,8 +146,8 @@
     [Fact]
     public void AllAudio_ActsOnEverySound_AndIsEnabledStopsThenReplaysThem()
     {
-        OAudio first = OAudio.PlaySound(new GameObject("First"), 0, true);
-        OAudio second = OAudio.PlaySound(new GameObject("Second"), 1, true);
+        OAudio first = Track(OAudio.PlaySound(new GameObject("First"), 0, true));
+        OAudio second = Track(OAudio.PlaySound(new GameObject("Second"), 1, true));
 
         OAudio.AllAudio.MuteAll();
         Assert.True(first.GetComponent<AudioSource>().mute && second.GetComponent<AudioSource>().mute);
@@ -155,7 +181,82 @@
         controls.Pause();
         Assert.False(source.isPlaying);
         controls.Play();
+        Assert.True(source.isPlaying);
         controls.Stop();
         Assert.False(source.isPlaying);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PlaySound_PlaysEachClipByIndexOnTheSfxSource(int index)
+    {
+        OAudio.PlaySound(index);
+        Assert.True(m_Sfx.isPlaying);
+        Assert.Same(m_Clips[index], m_Sfx.clip);
+    }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 4)]
+    public void StandaloneSound_StaysListedWhileItsClipPlays(int clip, int frames)
+    {
+        OAudio sound = Track(OAudio.PlaySound(new Vector3(0, 0, 0), "Timed", clip, false));
+
+        // One frame short of the clip's length, the sound is still playing and listed.
+        RunFrames(frames - 1);
+        Assert.True(sound.IsPlaying);
+        Assert.True(OAudio.AllAudio.Contains(sound) && OAudio.AllSounds.Contains(sound));
+
+        // Three more frames run past the end of the clip, so the sound has removed itself.
+        RunFrames(3);
+        Assert.False(OAudio.AllAudio.Contains(sound) || OAudio.AllSounds.Contains(sound));
+    }
+
+    [Fact]
+    public void PausedSound_RemovesItselfOnceResumedAndFinished()
+    {
+        OAudio sound = Track(OAudio.PlaySound(new GameObject("Resumed"), 0, false));
+        sound.Pause();
+
+        // Paused for four frames, longer than clip 0, the sound stays listed and silent.
+        RunFrames(4);
+        Assert.False(sound.IsPlaying);
+        Assert.True(OAudio.AllAudio.Contains(sound));
+
+        // Once resumed, four frames run past clip 0's 0.1 s and the sound removes itself.
+        sound.Play();
+        Assert.True(sound.IsPlaying);
+        RunFrames(4);
+        Assert.False(OAudio.AllAudio.Contains(sound) || OAudio.AllSounds.Contains(sound));
+    }
+
+    [Fact]
+    public void KeptSound_CanBePlayedAgainOnceFinished()
+    {
+        OAudio kept = Track(OAudio.PlaySound(new GameObject("Replayed"), 0, true));
+
+        RunFrames(4);
+        Assert.True(kept.ClipFinished);
+        Assert.False(kept.IsPlaying);
+
+        kept.Play();
+        Assert.True(kept.IsPlaying);
+        Assert.Same(m_Clips[0], kept.GetComponent<AudioSource>().clip);
+    }
+
+    [Fact]
+    public void StandaloneSound_MuteAndStopLeaveOtherSoundsAlone()
+    {
+        OAudio first = Track(OAudio.PlaySound(new GameObject("Muted"), 0, true));
+        OAudio second = Track(OAudio.PlaySound(new GameObject("Untouched"), 1, true));
+
+        first.Mute();
+        Assert.True(first.GetComponent<AudioSource>().mute);
+        Assert.False(second.GetComponent<AudioSource>().mute);
+
+        first.Stop();
+        Assert.False(first.IsPlaying);
+        Assert.True(second.IsPlaying);
+    }
 }
